The global search often misses the coupon someone is looking for. It stops at the first matches in list order, so typing a coupon's id can return only coupons that happen to mention that number. Text with an apostrophe never finds the note holding it, and separate words only match as one literal phrase. The amount can't be searched, though hits show it.

Return the best matches first: exact id or key, key beginning, rest of key, note, then coupons where every word is in the key or note or equals the amount. Everything found today must stay findable, within the same limit.

The search walks the coupons in whatever order GetList hands them over, tests each one, and breaks as soon as lHits.Count reaches aLimit. The limit is therefore applied before anything is known about the rest of the list. An exact id match counts for no more than a note that happens to contain the same digits, so whichever comes first in the list wins. This is the main fault: the better the answer, the less that fact matters.

A small case shows it. Take the query "12" with a limit of 2 and three coupons in this order: id 3 with the note "table 12", id 5 with the key 25Q12ABCDE, and id 12 with neither. Under the present lines the first two match as substrings, the count reaches 2, and the loop breaks before coupon 12 is looked at. The person typed an id and gets two coupons that are not it.

The second fault sits in the preparation of the query. lSafe doubles every apostrophe, which is a habit from building SQL text, but here the result is compared with strings in memory. For the query "chef's table" the code looks for "chef''s table", and a note reading "Chef's table voucher" does not contain that. The doubling serves nothing in this method, because lSafe only feeds lLower and the integer parse. I drop it and compare the trimmed, lowercased text as typed.

The third gap is that the whole query has to occur as one run of characters. Someone who remembers that a note mentions a table and that the coupon was worth 25 has no way to say both. The subtitle prints the amount on every hit, so it is natural to type it, yet the present condition looks at id, key and note only.

My answer is to separate judging from cutting. The scan gives every coupon a rank, keeps those that match at all, and only then orders them and takes the limit. The ranks are an exact id or key, a key that starts with the text, a key that contains it, a note that contains it, and finally a coupon that satisfies the words one by one. The enum declares them in that order, so sorting on its value is enough and I need no separate table of weights.

I consider keeping the early break and running a first pass for the exact id only. That fixes the example above but leaves the same problem one step down, where an early note match pushes out a key that starts with the typed text. Pushing the filter into the database is the other direction, but it means new queries in the data layer and a different notion of case-insensitive comparison. The coupon list is already walked in memory, so ranking there is the smaller step and stays inside this class.

The cost is that the loop no longer stops early. It calls GetSearchRank for every coupon, even when the limit is met in the first few rows. Those are string comparisons on objects the method already enumerates, though if GetList loads lazily the saving lost is larger, and that still has to be checked. To keep the work per coupon small, the query is lowercased, split and parsed once in SearchQuery, not again for each coupon.

For amounts I reuse the rule the settings already follow: a comma is read as a decimal point and only positive values count. That rule lives inside GetLimit today, so I move the parse into TryParseAmount and let both places call it. GetLimit gets the same answer as before, since the number style, the culture, the comma replacement and the test against zero all travel along. The rule has a consequence for the search as well: "1,000" means one, not a thousand.

Following the examples through the new lines, the query "12" gives coupon 12 the rank Exact, coupon 5 KeyPart and coupon 3 Note. Cut at 2, that returns 12 and then 5. The query "chef's table" now ranks the matching note as Note. The query "table 25,00" splits into two words; a coupon with the note "Table for two" and an amount of 25 contains the first, and the second parses to 25.00, which equals 25 as a decimal. It comes back with the rank Words, where the present code finds nothing.

A bare "25" behaves less sharply. GenerateVoucher puts lYear at the front of the key, so in keys created in 2025 those digits are the beginning, and all such coupons rank as KeyStart, ahead of any that are merely worth 25. I accept that, because the key is the stronger identifier and such coupons match today as well. Typing "25,00" resolves it in practice, since generated keys hold no comma, and only notes that literally contain that text rank above the amount.

Nothing that matches now may fall out of the set before the limit is applied. Id equality, key substring and note substring are all still tested against the full text, and the word test only adds to them. An apostrophe query gains matches too, though a note holding two apostrophes in a row where the query has one can drop out. What does change is which coupons survive a tight limit and the order they arrive in, and that is the point of the work. Within one rank the list order remains, because OrderBy is stable.

The limit has an odd corner that the present comment spells out: zero or less still returns one hit when anything matches, because the check follows the add. A plain Take(aLimit) would silently turn that into an empty result. I keep the behaviour with Math.Max(1, aLimit) and keep a comment on it, since changing it is a separate decision. The blank query never reaches any of this, as the method returns its empty list first.

The public signature and the contents of a SearchHit stay the same: the id, the key or note as title, and the subtitle with the amount followed by the note or the date. GlobalSearchFactory passes the hits on through MapHits, which probably keeps their order; if something there sorts again, the ranking would be lost, so that is worth a look. The summary above the method and the header comment both need to mention the ordering, and the summary also has to describe the word and amount matching.

Tests should pin the three-coupon case with a limit of 2 and expect 12 before 5. They should also cover one coupon per rank given in reverse order, two equal ranks keeping list order, the apostrophe note, and words split between key, note and amount. A query where one word is found nowhere must return nothing. A limit of zero should still give exactly one hit, and it should now be the best one. For GetLimit, "7,50" must still give 7.50, and "0" or unreadable text must still give the default.

@@ -3,7 +3,7 @@
  * and whether coupons are numbered in a series. Add picks an unused random voucher key and inserts
  * through the numbered or the plain path. It then stores optional article and bill links on the
  * same connection and returns the coupon loaded again by id. SearchForGlobal scans every coupon in
- * memory for the global search.
+ * memory for the global search and returns the best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 {
 	public class CouponFactory : BusinessObject
 	{
+		/// <summary>How well a coupon answers a global search, best first</summary>
+		private enum SearchRank
+		{
+			Exact,
+			KeyStart,
+			KeyPart,
+			Note,
+			Words,
+			None
+		}
+
 		public CouponFactory(ConnectedUser aConnectedUser)
 		{
 			ConnectedUser = aConnectedUser;
@@ -38,7 +49,7 @@
 			if (string.IsNullOrWhiteSpace(lValue)) {
 				return aDefault;
 			}
-			if (decimal.TryParse(lValue.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal lLimit) && lLimit > 0m) {
+			if (TryParseAmount(lValue, out decimal lLimit)) {
 				return lLimit;
 			}
 			return aDefault;
@@ -101,33 +112,34 @@
 			}
 		}
 
-		/// <summary>For the global search: coupons by id, voucher key or note</summary>
+		/// <summary>
+		/// For the global search: coupons by id, voucher key or note, best match first. A coupon
+		/// also matches when each word of the query is in its key or note or equals its amount.
+		/// </summary>
 		public List<SearchHit> SearchForGlobal(string aQuery, int aLimit)
 		{
 			List<SearchHit> lHits = new List<SearchHit>();
 			if (string.IsNullOrWhiteSpace(aQuery)) {
 				return lHits;
 			}
-			string lSafe = aQuery.Trim().Replace("'", "''");
-			string lLower = lSafe.ToLower();
-			// An integer query also matches a coupon id exactly; key and note match as
-			// case-insensitive substrings.
-			bool lIsNumeric = int.TryParse(lSafe, out int lNumber);
+			SearchQuery lQuery = new SearchQuery(aQuery);
+			List<KeyValuePair<SearchRank, Coupon>> lMatches = new List<KeyValuePair<SearchRank, Coupon>>();
 			Coupons lCoupons = new Coupons(ConnectedUser);
 			foreach (Coupon lCoupon in lCoupons.GetList()) {
+				SearchRank lRank = GetSearchRank(lCoupon, lQuery);
+				if (lRank != SearchRank.None) {
+					lMatches.Add(new KeyValuePair<SearchRank, Coupon>(lRank, lCoupon));
+				}
+			}
+			// The sort is stable, so equally good matches keep the order of the list. A limit of
+			// zero or less still returns one hit when anything matches.
+			foreach (Coupon lCoupon in lMatches.OrderBy(m => m.Key).Select(m => m.Value).Take(Math.Max(1, aLimit))) {
 				string lKey = lCoupon.Key ?? string.Empty;
 				string lNote = lCoupon.Note ?? string.Empty;
-				if ((lIsNumeric && lCoupon.Id == lNumber) || lKey.ToLower().Contains(lLower) || lNote.ToLower().Contains(lLower)) {
-					string lAmount = lCoupon.Amount.ToString("0.00");
-					string lValid = lCoupon.ValidTo.ToString("dd/MM/yyyy");
-					string lSubtitle = string.IsNullOrWhiteSpace(lNote) ? lAmount + " · " + lValid : lAmount + " · " + lNote;
-					lHits.Add(new SearchHit() { Id = lCoupon.Id.ToString(), Title = string.IsNullOrWhiteSpace(lKey) ? lNote : lKey, Subtitle = lSubtitle });
-					// The limit is checked after adding, so a limit of zero or less still returns
-					// one hit when anything matches.
-					if (lHits.Count >= aLimit) {
-						break;
-					}
-				}
+				string lAmount = lCoupon.Amount.ToString("0.00");
+				string lValid = lCoupon.ValidTo.ToString("dd/MM/yyyy");
+				string lSubtitle = string.IsNullOrWhiteSpace(lNote) ? lAmount + " · " + lValid : lAmount + " · " + lNote;
+				lHits.Add(new SearchHit() { Id = lCoupon.Id.ToString(), Title = string.IsNullOrWhiteSpace(lKey) ? lNote : lKey, Subtitle = lSubtitle });
 			}
 			return lHits;
 		}
@@ -151,5 +163,55 @@
 
 			return lResult;
 		}
+
+		/// <summary>Gives the best rank of the coupon for the query, None when it does not match</summary>
+		private static SearchRank GetSearchRank(Coupon aCoupon, SearchQuery aQuery)
+		{
+			string lKey = (aCoupon.Key ?? string.Empty).ToLower();
+			string lNote = (aCoupon.Note ?? string.Empty).ToLower();
+			if (aCoupon.Id == aQuery.Id || lKey == aQuery.Text) {
+				return SearchRank.Exact;
+			}
+			if (lKey.StartsWith(aQuery.Text, StringComparison.Ordinal)) {
+				return SearchRank.KeyStart;
+			}
+			if (lKey.Contains(aQuery.Text)) {
+				return SearchRank.KeyPart;
+			}
+			if (lNote.Contains(aQuery.Text)) {
+				return SearchRank.Note;
+			}
+			// The words may be spread over key, note and amount, but none may be missing.
+			for (int i = 0; i < aQuery.Words.Length; i++) {
+				if (!lKey.Contains(aQuery.Words[i]) && !lNote.Contains(aQuery.Words[i]) && aCoupon.Amount != aQuery.Amounts[i]) {
+					return SearchRank.None;
+				}
+			}
+			return SearchRank.Words;
+		}
+
+		/// <summary>Reads a positive amount; a comma is read as a decimal point</summary>
+		private static bool TryParseAmount(string aText, out decimal aAmount)
+		{
+			return decimal.TryParse(aText.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out aAmount) && aAmount > 0m;
+		}
+
+		/// <summary>The text of a global search, prepared once for all coupons</summary>
+		private class SearchQuery
+		{
+			public SearchQuery(string aQuery)
+			{
+				Text = aQuery.Trim().ToLower();
+				Id = int.TryParse(Text, out int lId) ? lId : (int?)null;
+				Words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				Amounts = Words.Select(w => TryParseAmount(w, out decimal lAmount) ? lAmount : (decimal?)null).ToArray();
+			}
+
+			public string Text { get; }
+			public int? Id { get; }
+			public string[] Words { get; }
+			/// <summary>For each word its amount, null when it is not one</summary>
+			public decimal?[] Amounts { get; }
+		}
 	}
 }
